When the active collection is used in a bad state, the failure says almost nothing. A missing save-game summary or designer definition surfaces as a bare NullReferenceException, a malformed prerequisite reference throws with no message, and a bad gallery index never says which collection was involved. Selecting a collection before its set has designer data also fails, but only after the new key is stored.

These failures should be explicit exceptions that name the collection and the offending value, and a rejected selection should leave the previous one intact. Calls that succeed today must give the same results.

I start from how these members fail. GetVisibleItemsCount, GetVisibleItems, AddExperiencePoints and the three gallery members all dereference SaveGameData directly, and GetsInDisplayOrder and the two visibility queries do the same with GameDesignersData. If either half is null, the caller gets a NullReferenceException that names neither the collection nor the half that is missing. The header comment even admits the lack of a null check and leaves it to callers to have run SetKey with a key that resolves.

That state is not exotic. SetKey fills GameDesignersData with a Find over the set's collections, so a key that matches nothing leaves it null without complaint. The comment just after that lookup says a collection summary is created there only when the set summary already exists, so SaveGameData can probably be null after a perfectly ordinary selection on a fresh profile. The puzzle-solved controller calls AddItemToGallery, GetVisibleItems and AddExperiencePoints, and the gallery window asks for a count and then for keys by index, so a missing summary can show up in several screens with the same uninformative exception.

SetKey has a second problem. It writes ActiveCollectionKey first and only then reads ActiveCollectionSet.GameDesignersData.Collections. If the set has no designer data, the dereference throws when the key has already moved. Suppose c1 is selected and SetKey is called with c2 while the set's designer data is null: under the present lines the active key becomes c2, while GameDesignersData and SaveGameData still hold whatever they held for c1. Anything that carries on after the exception would then pair the wrong key with the wrong data.

I therefore check the set's designer data before storing anything. With the same input, SetKey throws an InvalidOperationException saying it cannot select collection 'c2' and naming the set key, and the active key is still c1. Storing the key after the check costs nothing for a good call, because the lookup compares against the collectionID parameter and not against the stored key.

I do not make SetKey reject a key that matches no collection. The Find returns null for that today and the call completes, and DataManager passes its stored ActiveCollectionKey straight in, which may well be empty or stale when the program starts. Throwing there would turn a tolerated state into a failure at load. It is better to report the missing definition at the point where some member actually needs it.

For the null halves, I want two small private accessors, one for each half, that either return the object or throw an InvalidOperationException. The message names the collection through GetKey and the set through ActiveCollectionSet.GetKey, and says which call would put things right. Repeating the test in every member would spread the same text over many places, and the texts would drift apart. Putting the throw in the public property getters is not an option, since those properties are legitimately null at times and other code may compare them with null.

Another choice would be to hide the missing summary, for example by returning a gallery count of 0 or by having AddExperiencePoints create the summary itself. I reject both. An empty count changes what callers get, and creating save data as a side effect of a points call blurs the role of EnsureSaveGameData, which the existing comment in AddExperiencePoints already names as the way to create it. The aim here is a clear failure, not a different outcome. The exception type does change from NullReferenceException to InvalidOperationException, but I would not expect anyone to catch the former on purpose.

The prerequisite parser is the case most likely to be hit by someone editing puzzle data. Its last branch throws an InvalidOperationException with no arguments, so the designer learns only that some operation was invalid. Take the reference "p3.c2.s1.x" in collection c1 of set s1. Today the exception carries only the framework's default text. With the new lines it reads: Prerequisite reference 'p3.c2.s1.x' in collection 'c1' of set 's1' has 4 parts; expected puzzle, puzzle.collection or puzzle.collection.set.

The reference, the default collection and the default set are already at hand in that method, so I can build the text without touching its signature. Passing the puzzle's own key down as well would be a little more precise, but the full reference is a string that can be searched for in the named collection, which is enough to find the entry. The exception type stays as it is, so the condition under which it fires and what a handler would match are both unchanged.

For the gallery index, the list indexer already throws ArgumentOutOfRangeException, and I keep that type. With three entries in c1 and index 3, the present line lets the list complain in its own words, which say nothing about the collection. The new check catches index below 0 or at or above the count, reports the parameter name and the value 3, and says that collection 'c1' has 3 gallery entries. Indexes 0, 1 and 2 still return the same keys in insertion order.

In the two visibility queries the save half is still read first, so when both halves are missing the message is about the summary. The filter itself, points reached and prerequisites met, is untouched: with 40 points, an item needing 40 passes and one needing 41 does not. The comments that promise a throw on null need to name the new exception, and the header sentence about missing null checks has to go because it stops being true.

A test should pin a few things: that a four-part reference throws with the reference and collection key in the message, that one gallery index past the end throws ArgumentOutOfRangeException with the actual value set, and that clearing SaveGameData makes AddExperiencePoints throw InvalidOperationException naming the active key. The most valuable one selects a collection, clears the set's designer data, calls SetKey with another key, and then asserts that GetKey still returns the first. I would match on the keys inside the messages and not on the full wording.

@@ -3,9 +3,9 @@
  * with its save-game summary. It answers queries about points, visible puzzles, prerequisites and
  * gallery entries. SetKey stores the key in DataManager's active selection and looks up both
  * halves, so ActiveCollectionSet must already hold its data. EnsureSaveGameData creates any
- * missing summaries up the chain, so writes have somewhere to land. Most other members use
- * SaveGameData or GameDesignersData without a null check, so they need a prior SetKey with a key
- * that resolves.
+ * missing summaries up the chain, so writes have somewhere to land. Most other members need
+ * SaveGameData or GameDesignersData; when the half they need is missing, they throw an
+ * InvalidOperationException that names the active collection and set.
  */
 namespace SOLBETIX.Data.Queries {
     using System.Collections.Generic;
@@ -27,11 +27,18 @@
         }
 
         public static void SetKey(string collectionID) {
+            // ActiveCollectionSet.SetKey must run first. This is checked before anything is stored,
+            // so a rejected call leaves the previous key and both halves in place.
+            var activeSet = ActiveCollectionSet.GameDesignersData;
+            if (activeSet == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot select collection '{0}': set '{1}' has no designer data. Call ActiveCollectionSet.SetKey with a known set first.",
+                    collectionID, ActiveCollectionSet.GetKey()));
+            }
+
             DataManager.Instance.ActiveSelectionData.ActiveCollectionKey = collectionID;
 
-            // Throws if ActiveCollectionSet.GameDesignersData is null, so
-            // ActiveCollectionSet.SetKey must run first.
-            GameDesignersData = ActiveCollectionSet.GameDesignersData.Collections.Find(
+            GameDesignersData = activeSet.Collections.Find(
                 x => x.Key == collectionID);
 
             // A collection summary is created here only when the set summary already exists;
@@ -65,7 +72,8 @@
         public static string[] GetsInDisplayOrder() {
             // OrderBy is a stable sort, so items with equal DisplayOrder keep their list order.
             // Only the keys are returned.
-            return GameDesignersData.PuzzleItems.OrderBy(x => x.DisplayOrder).Select(x => x.Key).ToArray();
+            var puzzleItems = RequireGameDesignersData().PuzzleItems;
+            return puzzleItems.OrderBy(x => x.DisplayOrder).Select(x => x.Key).ToArray();
         }
 
         public static void EnsureSaveGameData() {
@@ -89,17 +97,17 @@
         }
 
         public static int GetVisibleItemsCount() {
-            var pointsCollected = SaveGameData.PointsCollected;
+            var pointsCollected = RequireSaveGameData().PointsCollected;
             // An item counts when the collected points reach its PointsRequired and its
             // prerequisites are solved. For example, with 40 points, items needing 0 or 40 qualify
-            // and an item needing 41 does not. Throws if SaveGameData is null.
-            return GameDesignersData.PuzzleItems.Count(x => x.PointsRequired <= pointsCollected && ArePrerequisitesMet(x));
+            // and an item needing 41 does not.
+            return RequireGameDesignersData().PuzzleItems.Count(x => x.PointsRequired <= pointsCollected && ArePrerequisitesMet(x));
         }
 
         /// No wrappers (read only)
         public static List<PuzzleItem> GetVisibleItems() {
-            var pointsCollected = SaveGameData.PointsCollected;
-            return GameDesignersData.PuzzleItems.FindAll(x => x.PointsRequired <= pointsCollected && ArePrerequisitesMet(x));
+            var pointsCollected = RequireSaveGameData().PointsCollected;
+            return RequireGameDesignersData().PuzzleItems.FindAll(x => x.PointsRequired <= pointsCollected && ArePrerequisitesMet(x));
         }
 
         /// <summary>
@@ -163,32 +171,65 @@
                 collectionSet = parts[2];
             }
             else {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(string.Format(
+                    "Prerequisite reference '{0}' in collection '{1}' of set '{2}' has {3} parts; expected puzzle, puzzle.collection or puzzle.collection.set.",
+                    prerequisite, defaultCollection, defaultCollectionSet, parts.Length));
             }
 
             // A set, collection or puzzle that has no save entry counts as unsolved.
             return Anywhere.IsSolved(collectionSet, collectionKey, puzzleKey);
         }
 
+        /// <summary>
+        /// Returns the save-game half, or throws naming the collection that has none.
+        /// </summary>
+        static CollectionSummary RequireSaveGameData() {
+            if (SaveGameData == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Collection '{0}' of set '{1}' has no save-game summary. Call EnsureSaveGameData first.",
+                    GetKey(), ActiveCollectionSet.GetKey()));
+            }
+
+            return SaveGameData;
+        }
+
+        /// <summary>
+        /// Returns the designer half, or throws naming the key that did not resolve.
+        /// </summary>
+        static Collection RequireGameDesignersData() {
+            if (GameDesignersData == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Collection '{0}' of set '{1}' has no designer definition. Call SetKey with a key that exists in the set.",
+                    GetKey(), ActiveCollectionSet.GetKey()));
+            }
+
+            return GameDesignersData;
+        }
+
         public static void AddExperiencePoints(int points) {
-            // Throws if SaveGameData is null; EnsureSaveGameData creates it when it may be
-            // missing.
-            SaveGameData.PointsCollected += points;
+            // Throws InvalidOperationException if SaveGameData is null; EnsureSaveGameData creates
+            // it when it may be missing.
+            RequireSaveGameData().PointsCollected += points;
         }
 
         /// <summary> Collection gallery items count </summary>
         public static int GetGalleryItemsCount() {
-            return SaveGameData.GalleryEntries.Count;
+            return RequireSaveGameData().GalleryEntries.Count;
         }
 
         public static string GetGalleryItemKeyFromIndex(int index) {
-            // Indexes follow insertion order, because AddItemToGallery only appends. An index
-            // outside 0..count-1 throws ArgumentOutOfRangeException.
-            return SaveGameData.GalleryEntries[index];
+            // Indexes follow insertion order, because AddItemToGallery only appends.
+            var entries = RequireSaveGameData().GalleryEntries;
+            if (index < 0 || index >= entries.Count) {
+                throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                    "Collection '{0}' has {1} gallery entries.", GetKey(), entries.Count));
+            }
+
+            return entries[index];
         }
 
         public static void AddItemToGallery(string itemKey) {
-            var list = SaveGameData.GalleryEntries;
+            var list = RequireSaveGameData().GalleryEntries;
             // Skips keys already present, so each item appears at most once; the check is a linear
             // scan.
             if (!list.Contains(itemKey)) {
